The project dialog gives the user no guidance. The survey technique check boxes show raw internal keys as their labels, such as "TotalStation", "GreenLidar", "TLS" and "MultiBeam". None of the controls explain what they do: the format choices, the error box, the FIS inputs, the add-to-map options and the buttons.

The technique check boxes should show readable names. Every control in both DEM group boxes and in the output area should show a short hover hint. The keys stored on the technique check boxes, the control names and all existing behaviour must stay the same, because the form's logic and tests depend on them.

The form builds its two DEM panels through `createDemGroupBox`, called once with "old" and once with "new". Inside, a loop over the `techniques` array makes one check box per survey technique. Each one gets `Tag = techniques[i]`, `Name = prefix + techniques[i] + "CheckBox"` and also `Text = techniques[i]`. So the label the user reads is the same camel-cased key the code uses for lookup. On screen that gives "TotalStation", "GreenLidar", "MultiBeam" and the bare acronym "TLS". These are identifiers, not labels, and "GreenLidar" in particular means nothing to anyone who has not read the source.

The rest of the dialog is equally bare. Four radio buttons pick an output format, and a text box sits beside "Uniform error". A "Default FIS:" radio button starts disabled next to an empty label. A checked list box holds FIS inputs, and two check boxes add outputs to the map. None of these carries any hint. The doc comment on `createDemGroupBox` already records the contract other code relies on: the technique check box's Tag is its key. The displayed text is therefore free to change, and the key has to stay exactly as it is.

I split the two concerns. The key array `techniques` stays untouched, and so do `Tag` and `Name`. Two parallel arrays with the same eight entries, in the same order, sit next to it. `techniqueNames` holds what the check box displays, and `techniqueHints` holds a one-line description. The loop sets `Text = techniqueNames[i]` and registers `techniqueHints[i]` as the hover hint.

I considered keeping the key as the label and only adding hints. That leaves the awkward labels in place, and hints only appear on hover. I also considered deriving the label from the key by splitting camel case. "TotalStation" would become "Total Station", but "GreenLidar" would become "Green Lidar" and "TLS" would stay "TLS", which fixes neither of the worst cases. An explicit table is clearer and costs eight strings.

For the hints I use a single `System.Windows.Forms.ToolTip`, held in a new field `helpToolTip`. One ToolTip component can serve any number of controls through `SetToolTip`, so a second one per DEM panel is unnecessary. The helper sets its hints on that same field. This creates an ordering requirement: `InitializeComponent` calls `createDemGroupBox` directly after `SuspendLayout()`, before the other controls are configured. So the ToolTip has to be constructed first. I put `this.helpToolTip = new System.Windows.Forms.ToolTip();` ahead of the existing `new` statements. Its delays (`AutoPopDelay` 10000, `InitialDelay` 500, `ReshowDelay` 100) and `ShowAlways = true` go in a designer-style block right after `SuspendLayout()`, still before the two DEM group boxes are built. I note that ordering in the helper's doc comment, so nobody moves the calls around later.

Ownership needs care. This file declares no `components` container, and the form's `Dispose` override, if there is one, probably lives in the other half of the partial class. I don't want to depend on it or collide with it. A ToolTip created without a container is not disposed when the form is. So I hook the form's own `Disposed` event to a small handler in this file, `helpToolTip_OwnerDisposed`, which disposes the ToolTip. That keeps everything the change introduces inside this file, and it uses only the `System.EventHandler` pattern the file already uses for its `Click` and `CheckedChanged` wiring.

The hints follow each control's visible role. Each format radio button names the format and extension it already shows. The add-all, DoD and thresholded DoD check boxes say what they add to the map, and OK and Cancel say what they do. Inside the DEM panel:
- The combo box hint is built from the prefix, so "old" gives "Raster to use as the old DEM".
- The uniform error radio and text box explain that one error value applies to every cell.
- The FIS list hint asks the user to check the inputs available for that DEM.

There is a WinForms edge case with the default FIS row. `defaultFisRadioButton.Enabled` is false when built, and the form probably enables it only once a technique with a default FIS is checked. WinForms does not show a tooltip for a disabled control. A hint only on that radio button would therefore be invisible for exactly as long as the user most needs it. I give the adjacent `defaultFisLabel` a hint as well, since labels stay enabled.

Some things must not change. The caption "FIS inputs (0)" on the inner group box stays as is, because the form's item-check handler rewrites `clb.Parent.Text` with the same wording and relies on the parent being that group box. Control names, positions, sizes, the `Checked` default on the uniform error radio button, every event subscription and the add order all stay as they are. Tab order therefore stays the same too. The only change a caller can see is the `Text` of ten of the sixteen technique check boxes, which is the point of the task.

Width is the one layout risk. The check boxes are 145 pixels wide in two columns, so I keep the new names short:
- "Total station"
- "GPS"
- "Aerial lidar"
- "Bathymetric lidar"
- "Terrestrial lidar"
- "Multibeam sonar"
- "Photogrammetry"
- "Radar"

The longest is seventeen characters, which fits beside the glyph at the default font. The longer explanation goes in the hint instead.

Two examples with concrete values. For index 4 under the old panel, the check box today has Name "oldTLSCheckBox", Tag "TLS" and Text "TLS", and nothing shows on hover. Afterwards the Name and Tag are identical, the Text is "Terrestrial lidar", and hovering shows "Ground-based terrestrial laser scanning (TLS)". For index 0 under the new panel, Name "newTotalStationCheckBox" and Tag "TotalStation" stay, and Text changes from "TotalStation" to "Total station". It sits at the same spot as before, `Point(0, 0)` in the technique panel.

Because the three arrays are parallel, a names or hints array shorter than `techniques` would throw inside the loop at construction time. Adding a technique later means adding an entry to all three. I keep them adjacent and in the same order so that is obvious.

Any code that finds a technique check box by its text rather than its Tag would break. The documented contract says Tag is the key, and the form's logic probably reads the Tag as documented. That still has to be checked in the code-behind and in the form tests, which obtain the dialog through the extension's `ProjectDialog`.

A test should open the form and assert three things. First, every check box in `oldTechniquePanel` and `newTechniquePanel` still has the same eight Tags in the same order, and the readable names above as Text. Second, `helpToolTip.GetToolTip` returns a non-empty string for the DEM combo boxes, the error text boxes, `defaultFisLabel`, the FIS checked list boxes, the four format radio buttons and the OK and Cancel buttons. Third, disposing the form disposes the ToolTip without throwing.

@@ -4,6 +4,7 @@
     {
         private void InitializeComponent()
         {
+            this.helpToolTip = new System.Windows.Forms.ToolTip();
             this.outputFormatGroupBox = new System.Windows.Forms.GroupBox();
             this.asciiRadioButton = new System.Windows.Forms.RadioButton();
             this.gifRadioButton = new System.Windows.Forms.RadioButton();
@@ -17,6 +18,13 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // helpToolTip
+            // 
+            this.helpToolTip.AutoPopDelay = 10000;
+            this.helpToolTip.InitialDelay = 500;
+            this.helpToolTip.ReshowDelay = 100;
+            this.helpToolTip.ShowAlways = true;
             this.Controls.Add(this.createDemGroupBox("old", "Old DEM", 12));
             this.Controls.Add(this.createDemGroupBox("new", "New DEM", 364));
             // 
@@ -37,6 +45,7 @@
             this.asciiRadioButton.Name = "asciiRadioButton";
             this.asciiRadioButton.Size = new System.Drawing.Size(150, 20);
             this.asciiRadioButton.Text = "ASCII grid (.asc)";
+            this.helpToolTip.SetToolTip(this.asciiRadioButton, "Write output rasters as ASCII grids (.asc)");
             this.asciiRadioButton.CheckedChanged += new System.EventHandler(this.asciiRadioButton_CheckedChanged);
             // 
             // gifRadioButton
@@ -45,6 +54,7 @@
             this.gifRadioButton.Name = "gifRadioButton";
             this.gifRadioButton.Size = new System.Drawing.Size(150, 20);
             this.gifRadioButton.Text = "GIF (.gif)";
+            this.helpToolTip.SetToolTip(this.gifRadioButton, "Write output rasters as GIF images (.gif)");
             this.gifRadioButton.CheckedChanged += new System.EventHandler(this.gifRadioButton_CheckedChanged);
             // 
             // hfaRadioButton
@@ -53,6 +63,7 @@
             this.hfaRadioButton.Name = "hfaRadioButton";
             this.hfaRadioButton.Size = new System.Drawing.Size(160, 20);
             this.hfaRadioButton.Text = "Erdas Imagine (.img)";
+            this.helpToolTip.SetToolTip(this.hfaRadioButton, "Write output rasters as Erdas Imagine files (.img)");
             this.hfaRadioButton.CheckedChanged += new System.EventHandler(this.hfaRadioButton_CheckedChanged);
             // 
             // tiffRadioButton
@@ -61,6 +72,7 @@
             this.tiffRadioButton.Name = "tiffRadioButton";
             this.tiffRadioButton.Size = new System.Drawing.Size(160, 20);
             this.tiffRadioButton.Text = "GeoTIFF (.tiff)";
+            this.helpToolTip.SetToolTip(this.tiffRadioButton, "Write output rasters as GeoTIFF files (.tiff)");
             this.tiffRadioButton.CheckedChanged += new System.EventHandler(this.tiffRadioButton_CheckedChanged);
             // 
             // addOutputsPanel
@@ -77,6 +89,7 @@
             this.addAllCheckBox.Name = "addAllCheckBox";
             this.addAllCheckBox.Size = new System.Drawing.Size(300, 20);
             this.addAllCheckBox.Text = "Add all outputs to the map";
+            this.helpToolTip.SetToolTip(this.addAllCheckBox, "Add every output to the map, or pick them one by one below");
             this.addAllCheckBox.CheckedChanged += new System.EventHandler(this.addAllCheckBox_CheckedChanged);
             // 
             // addOutputPanel
@@ -93,6 +106,7 @@
             this.dodCheckBox.Name = "dodCheckBox";
             this.dodCheckBox.Size = new System.Drawing.Size(300, 20);
             this.dodCheckBox.Text = "DoD";
+            this.helpToolTip.SetToolTip(this.dodCheckBox, "Add the DoD to the map");
             // 
             // thresholdedDoDCheckBox
             // 
@@ -100,6 +114,7 @@
             this.thresholdedDoDCheckBox.Name = "thresholdedDoDCheckBox";
             this.thresholdedDoDCheckBox.Size = new System.Drawing.Size(300, 20);
             this.thresholdedDoDCheckBox.Text = "Thresholded DoD";
+            this.helpToolTip.SetToolTip(this.thresholdedDoDCheckBox, "Add the thresholded DoD to the map");
             // 
             // okButton
             // 
@@ -107,6 +122,7 @@
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
+            this.helpToolTip.SetToolTip(this.okButton, "Accept these settings");
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
@@ -116,6 +132,7 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
+            this.helpToolTip.SetToolTip(this.cancelButton, "Close the dialog without applying these settings");
             // 
             // ProjectForm
             // 
@@ -131,14 +148,16 @@
             this.Name = "ProjectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configure Simulation";
+            this.Disposed += new System.EventHandler(this.helpToolTip_OwnerDisposed);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// The controls of one DEM, named by prefix ("old" or "new"): {prefix}DemComboBox,
         /// {prefix}UniformErrorRadioButton, {prefix}ErrorTextBox, {prefix}TechniquePanel (a CheckBox
-        /// per survey technique, Tag = its key), {prefix}DefaultFisRadioButton, {prefix}DefaultFisLabel
-        /// and {prefix}FisInputsCheckedListBox in a GroupBox.
+        /// per survey technique, Tag = its key, Text = a readable name), {prefix}DefaultFisRadioButton,
+        /// {prefix}DefaultFisLabel and {prefix}FisInputsCheckedListBox in a GroupBox. Each control gets
+        /// a hint in helpToolTip, which must be created before this is called.
         /// </summary>
         private System.Windows.Forms.GroupBox createDemGroupBox(string prefix, string title, int left)
         {
@@ -153,6 +172,7 @@
             demComboBox.Location = new System.Drawing.Point(10, 20);
             demComboBox.Name = prefix + "DemComboBox";
             demComboBox.Size = new System.Drawing.Size(320, 21);
+            this.helpToolTip.SetToolTip(demComboBox, "Raster to use as the " + prefix + " DEM");
 
             System.Windows.Forms.RadioButton uniformErrorRadioButton = new System.Windows.Forms.RadioButton();
             uniformErrorRadioButton.Checked = true;
@@ -160,17 +180,42 @@
             uniformErrorRadioButton.Name = prefix + "UniformErrorRadioButton";
             uniformErrorRadioButton.Size = new System.Drawing.Size(105, 20);
             uniformErrorRadioButton.Text = "Uniform error";
+            this.helpToolTip.SetToolTip(uniformErrorRadioButton, "Use one error value for every cell of the " + prefix + " DEM");
 
             System.Windows.Forms.TextBox errorTextBox = new System.Windows.Forms.TextBox();
             errorTextBox.Location = new System.Drawing.Point(120, 49);
             errorTextBox.Name = prefix + "ErrorTextBox";
             errorTextBox.Size = new System.Drawing.Size(80, 20);
+            this.helpToolTip.SetToolTip(errorTextBox, "Error value applied to every cell of the " + prefix + " DEM");
 
             System.Windows.Forms.Panel techniquePanel = new System.Windows.Forms.Panel();
             techniquePanel.Location = new System.Drawing.Point(28, 74);
             techniquePanel.Name = prefix + "TechniquePanel";
             techniquePanel.Size = new System.Drawing.Size(300, 92);
             string[] techniques = { "TotalStation", "GPS", "Lidar", "GreenLidar", "TLS", "MultiBeam", "Photogrammetry", "Radar" };
+            // Shown to the user; same order as techniques, whose entries stay the keys.
+            string[] techniqueNames =
+            {
+                "Total station",
+                "GPS",
+                "Aerial lidar",
+                "Bathymetric lidar",
+                "Terrestrial lidar",
+                "Multibeam sonar",
+                "Photogrammetry",
+                "Radar"
+            };
+            string[] techniqueHints =
+            {
+                "Ground survey with a total station",
+                "Ground survey with GPS",
+                "Airborne laser scanning",
+                "Airborne green (bathymetric) laser scanning",
+                "Ground-based terrestrial laser scanning (TLS)",
+                "Multibeam sonar bathymetry",
+                "Elevations derived from overlapping photographs",
+                "Radar-derived elevations"
+            };
             for (int i = 0; i < techniques.Length; i++)
             {
                 System.Windows.Forms.CheckBox techniqueCheckBox = new System.Windows.Forms.CheckBox();
@@ -178,7 +223,8 @@
                 techniqueCheckBox.Name = prefix + techniques[i] + "CheckBox";
                 techniqueCheckBox.Size = new System.Drawing.Size(145, 20);
                 techniqueCheckBox.Tag = techniques[i];
-                techniqueCheckBox.Text = techniques[i];
+                techniqueCheckBox.Text = techniqueNames[i];
+                this.helpToolTip.SetToolTip(techniqueCheckBox, techniqueHints[i]);
                 techniqueCheckBox.CheckedChanged += new System.EventHandler(this.techniqueCheckBox_CheckedChanged);
                 techniquePanel.Controls.Add(techniqueCheckBox);
             }
@@ -189,11 +235,14 @@
             defaultFisRadioButton.Name = prefix + "DefaultFisRadioButton";
             defaultFisRadioButton.Size = new System.Drawing.Size(105, 20);
             defaultFisRadioButton.Text = "Default FIS:";
+            this.helpToolTip.SetToolTip(defaultFisRadioButton, "Use the default FIS shown to the right");
 
             System.Windows.Forms.Label defaultFisLabel = new System.Windows.Forms.Label();
             defaultFisLabel.Location = new System.Drawing.Point(120, 175);
             defaultFisLabel.Name = prefix + "DefaultFisLabel";
             defaultFisLabel.Size = new System.Drawing.Size(210, 15);
+            // Disabled controls show no tool tip, so the label carries the hint as well.
+            this.helpToolTip.SetToolTip(defaultFisLabel, "Default FIS for the checked survey techniques of the " + prefix + " DEM");
 
             System.Windows.Forms.GroupBox fisInputsGroupBox = new System.Windows.Forms.GroupBox();
             fisInputsGroupBox.Location = new System.Drawing.Point(10, 200);
@@ -206,6 +255,7 @@
             fisInputsCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             fisInputsCheckedListBox.Name = prefix + "FisInputsCheckedListBox";
             fisInputsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.fisInputsCheckedListBox_ItemCheck);
+            this.helpToolTip.SetToolTip(fisInputsCheckedListBox, "Check each FIS input that is available for the " + prefix + " DEM");
             fisInputsGroupBox.Controls.Add(fisInputsCheckedListBox);
 
             demGroupBox.Controls.Add(demComboBox);
@@ -216,6 +266,14 @@
             demGroupBox.Controls.Add(defaultFisLabel);
             demGroupBox.Controls.Add(fisInputsGroupBox);
             return demGroupBox;
+        }
+
+        /// <summary>
+        /// helpToolTip is not owned by a container, so it is released together with the form.
+        /// </summary>
+        private void helpToolTip_OwnerDisposed(object sender, System.EventArgs e)
+        {
+            this.helpToolTip.Dispose();
         }
 
         private System.Windows.Forms.GroupBox outputFormatGroupBox;
@@ -230,5 +288,6 @@
         private System.Windows.Forms.CheckBox thresholdedDoDCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip helpToolTip;
     }
 }
